Refreshing the parts list through SetDataSources throws away the selection: whatever part the user was working on is no longer the chosen entry afterwards, and they have to look for it again. Please let the refresh return to the part that was selected before. If that part has since been removed from the same list, the entry now at its position should be selected, or the last one if it stood at the end. A completely different list keeps today's default selection. The host form should also be able to have a given part selected, and learn whether it was in the list.

SetDataSources does two things today: it sets the list's DataSource to null and then assigns Data._Instance._ProfileMacro._MacroParts again. The comment there explains why null comes first, namely that the list has to re-read the collection even when the same instance is assigned. That is a sound reason, so I keep both assignments in that order. What is missing is any memory of the selection. Nothing reads the selected entry before the source is dropped, and nothing puts it back after the parts are bound.

Take a list with parts A, B, C and D where the user has C selected, at index 2. Under the present lines the source goes to null, the four parts are bound again, and the method ends. Where the selection lands is left to the list control, which probably falls back to the first entry, so the user ends up on A. With the new lines C is remembered before the source is dropped, found again at index 2 and selected there.

The second case is a removed part. Suppose C is taken out of the same collection and the list is refreshed. C can no longer be found, but its old index was 2 and the remaining entries are A, B and D, so index 2 is D, the part that moved up. If D had been selected at index 3 and then removed, the last valid index is 2, and the smaller of the two values selects C. Removing several parts in a row then no longer sends the user back to the top each time.

The position only means something while the list is about the same parts. If another profile macro has been loaded, index 2 of the new collection has nothing to do with index 2 of the old one. I therefore hold on to the old DataSource and compare it by reference with the one that is bound afterwards. Only when they are the same object does the position count; otherwise the list keeps whatever it selects by itself, as it does now. If the macro hands out a fresh collection on every access, the position rule simply never applies, while finding the part itself still works.

To read the old selection, _SelectedFlaeche looks like the natural source, but its getter is wrong for this. When it finds no selected part it assigns item 0 as the selection just before returning null, so merely asking would change the list. I read SelectedItem directly and cast it with as, which gives null when nothing suitable is selected. In that case no restoring is attempted, so the very first binding behaves as before.

For the host I want a method rather than a setter on _SelectedFlaeche. A setter would sit beside that getter with its side effect, and it could not report that a part is not in the list. A writable public property on a user control can also be picked up by the forms designer and written into the host's code, which nobody wants for a runtime selection. SelectFlaeche takes the part, returns true when it is in the list and false otherwise, and a false result leaves the selection alone. Null is never found among the parts, so it gives false as well. The refresh uses the same method, so there is one definition of finding a part.

I compare with ReferenceEquals. Two parts of a macro may well look alike, and whether partOfMacro defines its own equality would still have to be checked. The user selected one particular object, and the grid edits that object, so identity is the right question. The consequence is that a macro rebuilt from fresh instances does not match, and then the list's default applies, which is reasonable because the old object is no longer part of the data.

Restoring raises a problem of its own. Swapping the source makes the list report selection changes along the way: probably one for the emptied list, one for its default entry, and one more for the restored part. SelectedIndexChanged fills the grid and has Graphic draw the selection, so left alone the user would see A shown and drawn briefly before C. I set a private flag, _isBinding, for the duration of the swap, and the handler returns at once while it is set.

Because those intermediate reports are dropped, the final state has to be shown explicitly. I separate the handler's existing body into ShowSelectedFlaeche and call it once when the swap is over. It starts by clearing the grid, so an empty list still leaves an empty grid. I call it even when the same part is selected again, because its values may have changed before the refresh and the drawing may need its highlight back.

Clearing the flag belongs in a finally block. If reading the macro or binding its parts throws, a flag left set would make the control ignore every later click. The final display goes into the same block, so the grid follows the list in that case too, and the exception still reaches the caller as it does today.

The signature of SetDataSources does not change, and MainForm, which creates the control and calls that method without arguments, needs no adjustment. What it notices is the kept selection and fewer intermediate draws. The opening comment of the file describes what SetDataSources does, so it should mention the selection as well, and the summary of _SelectedFlaeche should point to the new method.

A test should pin down that a refresh with C selected leaves C selected, that removing C from the same collection selects D, that removing the last part selects the new last one, and that an emptied list leaves the grid without an object. It should also check that a different collection is not given the old index, that SelectFlaeche returns false for null and for a foreign part without moving the selection, and that a normal click after a refresh still reaches the grid.

@@ -4,8 +4,9 @@
  * remove events on the StyleManagement and garvotor_ComponentTypes singletons, so both editor
  * lists follow those collections for the control's lifetime. The material list is first filled at
  * Load, outside design mode. SetDataSources binds the list to
- * Data._Instance._ProfileMacro._MacroParts. Selecting an entry puts it into the grid and has
- * Graphic draw it.
+ * Data._Instance._ProfileMacro._MacroParts and keeps the selected part, or its position if the
+ * part was removed from the same collection. Selecting an entry puts it into the grid and has
+ * Graphic draw it. SelectFlaeche lets the host select a part.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
 {
     public partial class xctrlFlaechen : DevExpress.XtraEditors.XtraUserControl
     {
+        // True while SetDataSources exchanges the data source. The selection changes that the list
+        // reports in between must reach neither the grid nor the graphic.
+        private bool _isBinding = false;
+
         public xctrlFlaechen()
         {
             InitializeComponent();
@@ -95,7 +100,8 @@
         }
 
 		/// <summary>
-		/// returns null if no part is selected at the moment
+		/// returns null if no part is selected at the moment,
+		/// use SelectFlaeche to select a certain part
 		/// </summary>
 		public partOfMacro _SelectedFlaeche
         {
@@ -119,14 +125,64 @@
             }
         }
 
+        /// <summary>
+        /// selects the given part in the list, parts are compared by reference
+        /// </summary>
+        /// <returns>false if the part is not in the list, the selection then stays as it is</returns>
+        public bool SelectFlaeche(partOfMacro part)
+        {
+            if (part != null)
+            {
+                for (int i = 0; i < listBoxControlFlaechen.ItemCount; i++)
+                {
+                    if (object.ReferenceEquals(listBoxControlFlaechen.GetItem(i), part))
+                    {
+                        listBoxControlFlaechen.SelectedIndex = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void SetDataSources()
         {
-            // Setting null first makes the list re-read the collection even when the same instance
-            // is assigned again.
-            this.listBoxControlFlaechen.DataSource = null;       
-            this.listBoxControlFlaechen.DataSource = Data._Instance._ProfileMacro._MacroParts;
-        }
+            // _SelectedFlaeche is not used here, because its getter may change the selection.
+            partOfMacro oldPart = listBoxControlFlaechen.SelectedItem as partOfMacro;
+            int oldIndex = listBoxControlFlaechen.SelectedIndex;
+            object oldSource = listBoxControlFlaechen.DataSource;
+
+            _isBinding = true;
+            try
+            {
+                // Setting null first makes the list re-read the collection even when the same
+                // instance is assigned again.
+                this.listBoxControlFlaechen.DataSource = null;
+                this.listBoxControlFlaechen.DataSource = Data._Instance._ProfileMacro._MacroParts;
+
+                if (oldPart != null)
+                {
+                    bool sameSource = object.ReferenceEquals(oldSource, this.listBoxControlFlaechen.DataSource);
+                    RestoreSelection(oldPart, oldIndex, sameSource);
+                }
+            }
+            finally
+            {
+                _isBinding = false;
+                ShowSelectedFlaeche();
+            }
+        }
+
         private void listBoxControlFlaechen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_isBinding)
+            {
+                return;
+            }
+            ShowSelectedFlaeche();
+        }
+
+        private void ShowSelectedFlaeche()
         {
             // The grid is cleared first, so a selection that is not a partOfMacro leaves it empty;
             // only partOfMacro items are shown and drawn.
@@ -138,6 +194,21 @@
             }
         }
 
+        private void RestoreSelection(partOfMacro oldPart, int oldIndex, bool sameSource)
+        {
+            // In another collection the old position means nothing, so the list keeps its own
+            // default selection there.
+            if (SelectFlaeche(oldPart) || !sameSource)
+            {
+                return;
+            }
+            int lastIndex = listBoxControlFlaechen.ItemCount - 1;
+            if (lastIndex >= 0)
+            {
+                listBoxControlFlaechen.SelectedIndex = Math.Min(oldIndex, lastIndex);
+            }
+        }
+
         private void xctrlFlaechen_Load(object sender, EventArgs e)
         {
             // The material items are filled only at run time.
